Vector markers lose their line work. A marker graphic with a line symbol is silently skipped, so a cross, arrow or tick built from lines exports as an empty image or with those parts missing. Line graphics should appear in place, with all their enabled solid strokes, correct curves, and separate parts kept separate. This must also hold for a vertical line inside a nested point symbol, where the scale currently becomes infinite, and for a vector or character marker that follows a picture marker, which currently gets no drawing surface. Polygon graphics must look the same as today.

DrawVectorMarker decides what to do with each graphic from the type of its symbol. The branch for CIMLineSymbol is empty, so a graphic with a line symbol passes through the loop without a drawing call and without any error. A marker made only of such graphics still causes a bitmap to be created, and that bitmap stays blank. A marker that mixes polygons and lines looks plausible but is incomplete, which is harder to notice.

Take a marker with a polyline from (0, 0) to (20, 20), no rotation, no anchor and a computed size of 6. Today nothing is drawn for it. With the new branch the path is built in raw coordinates and transformed with the marker's matrix, so the line runs from (0, 0) to (120, 120). That is the position a polygon edge with the same coordinates would take in the same marker.

That alignment is the main reason to share the matrix and not write a second one. The polygon branch builds it inline: it rotates about the anchor or the extent's center, translates by the anchor, then scales, all with MatrixOrder.Append. If the line branch had its own copy, any later correction to one of them would pull lines and polygons apart within one marker. I move the calculation into CreateMarkerTransform and call it from both branches. The anchor conversion was written out twice, once for the rotation and once for the translation, and it now happens once, with the same factor of realLength for relative units and 1 for absolute units.

For polygons the numbers do not change. With a relative anchor of (0.5, 0) and a realLength of 12, the offset is (6, 0) before and after. A rotation of 30 with RotateClockwise still becomes 330. Without an anchor the center is still XMin plus half the width and YMin plus half the height, read from the extent that is passed in.

Path building is shared only in part. Straight and Bezier segments are converted in the same way for both geometries, so they go into AddLineOrBezier. The arc case in the polygon loop is different: it passes a rectangle at the origin, with the graphic's width and height, to AddArc. That suits a full circle whose extent starts at the origin, but not a partial arc inside a line. I leave the polygon arc alone, because changing it would alter images that are exported today.

For a line, take a counterclockwise quarter circle with center (10, 10) and radius 10, from (20, 10) to (10, 20). Its extent is 10 by 10, so the polygon rectangle would be a 10 by 10 square at the origin, which has both the wrong place and the wrong radius. AddEllipticArc instead maps the two endpoints onto a unit circle, where they become (1, 0) and (0, 1). That gives a start angle of 0 and a sweep of 90 degrees. The unit arc is then stretched, rotated and moved back onto the real ellipse.

Working from the endpoints also covers rotated ellipses, for which AddArc has no parameter. A full ellipse has the same start and end point, so the raw sweep is 0 and becomes 360. For a clockwise arc the sweep is made negative. If one semi-axis is zero there is no ellipse to map, and the endpoints are joined by a straight line. I add the result with AddBeziers, because it continues the current figure and respects a figure that has just been started.

A polyline can have several parts, and GraphicsPath connects consecutive segments by default. A plus sign made of two parts would therefore gain an extra line from the end of the first stroke to the start of the second. CreateLinePath calls StartFigure for each part, which prevents this.

For the strokes I do not copy the polygon rule, where a later stroke layer replaces an earlier one. A cased line is commonly two solid strokes, a wide one beneath a narrow one, and keeping only one of them loses the casing. StrokeLinePath draws every enabled solid stroke from the last layer to the first, so the first ends up on top, as with nested marker layers. A stroke without a color is skipped, because a symbol that exports today should not start to fail over an incomplete layer. Line layers that are not solid strokes remain undrawn.

Pen width stays equal to stroke.Width, as it is for polygon outlines. One could argue for multiplying it by the bitmap scale, but then a line and an outline of the same nominal width would differ within one symbol. If widths are to scale, both should change together, and that would alter existing images. The color conversion is now needed for a third pen or brush in this method, so it moves into ToGdiColor with the same 2.55 factor and the same truncation. An alpha of 50 still gives 127.

Drawing lines exposes two places that did no harm while lines were ignored. The first is the nested point symbol. Its last layer is scaled by the width of its first graphic, and a vertical line has width 0. With a pixel width of 120, equal marker size and realLength, and a frame side of 20, the present division gives infinity. The new code overrides the frame's scale only when the width is greater than zero, so this case keeps 120 / 20 = 6. A first graphic with any real width is scaled exactly as before, so a nearly vertical line still gets a large scale.

The second is EnsureCanvas. It creates the Graphics only together with the bitmap, so when a picture marker has already supplied the bitmap it returns null. A vector marker with only lines passes through that today because nothing touches the null canvas, but with line drawing it would throw. Checking the canvas separately gives the picture a Graphics, and later layers draw over it. This also means that a polygon or character marker after a picture is now drawn where it currently hits the null canvas. I consider that part of the same need, since skipping only the lines there would still leave them missing.

Degenerate lines need a guard as well. A polyline with no extent would give an infinite or undefined scale, and a marker of size 0 would give a scale of 0, which GDI+ may reject. Both are ignored today, so the line branch runs only when max and size are both greater than zero. The signatures of MeasureSymbol, EnsureCanvas and the two draw methods stay as they are, so KmlStyleWriter, which holds a SymbolRenderer, needs no change.

Tests should draw onto a small bitmap and check pixels. They should cover a diagonal line, a two-part plus sign with no connecting stroke, a quarter arc away from the origin, a full circle, and a two-stroke line whose first layer is on top. A nested symbol with a vertical line in its last layer and a picture marker followed by a line marker should both produce visible strokes. A polygon with rotation and a relative anchor should give the same pixels as it does now, since its matrix code has moved.

@@ -3,8 +3,8 @@
  * derived from the symbol size. MeasureSymbol walks the enabled layers in order. Vector and
  * character markers draw onto a canvas that is created lazily and shared across layers. A picture
  * marker's base64 image is decoded and scaled to fill the bitmap, but only while no bitmap exists
- * yet. DrawVectorMarker recurses into nested point symbols and draws polygon graphics as GDI+
- * paths, applying rotation, anchor offset and scale.
+ * yet. DrawVectorMarker recurses into nested point symbols and draws polygon and line graphics as
+ * GDI+ paths, applying rotation, anchor offset and scale.
  */
 using System;
 using System.Drawing;
@@ -102,12 +102,15 @@
     }
 
     /// <summary>
-    /// Creates the bitmap and its Graphics together, only when no image exists yet. Otherwise it
-    /// returns the stored canvas unchanged.
+    /// Creates the bitmap when no image exists yet, and its Graphics when no canvas exists yet. A
+    /// bitmap that came from a picture marker thus gets a canvas too, and later layers draw over
+    /// the picture.
     /// </summary>
     internal static Graphics EnsureCanvas(ref RenderContext context) {
         if (context.Image == null) {
             context.Image = new Bitmap(context.Dimension, context.Dimension);
+        }
+        if (context.Canvas == null) {
             context.Canvas = Graphics.FromImage(context.Image);
         }
         return context.Canvas;
@@ -115,7 +118,8 @@
 
     /// <summary>
     /// When scaleFactor is given, as in the recursive call below, it replaces the per-graphic scale
-    /// computed from the extent.
+    /// computed from the extent. Polygon and line graphics use the same transform, so they stay
+    /// aligned within one marker.
     /// </summary>
     public void DrawVectorMarker(CIMVectorMarker vm, Graphics orientation_marker_Graphics, double realLength, float? scaleFactor = null) {
         double widthMM = vm.Size;
@@ -156,14 +160,27 @@
 
                     size = (float)(half_Bitmap_Width_Pixels / frame_max * (widthMM / realLength));
                     if (i == symbolLayers.Length - 1) {
-                        size = (float)(half_Bitmap_Width_Pixels / subMarker.MarkerGraphics[0].Geometry.Extent.Width * (widthMM / realLength));
+                        // A first graphic without any width, such as a vertical line, leaves the
+                        // frame's scale in place.
+                        var firstWidth = subMarker.MarkerGraphics[0].Geometry.Extent.Width;
+                        if (firstWidth > 0) {
+                            size = (float)(half_Bitmap_Width_Pixels / firstWidth * (widthMM / realLength));
+                        }
                     }
 
                     // Passes the point symbol's size as realLength together with the precomputed
                     // scale, so the nested call skips its own scale computation.
                     DrawVectorMarker(subMarker, orientation_marker_Graphics, pointSymbol.GetSymbolSize(), size);
                 }
-            } else if (symbol is CIMLineSymbol) {
+            } else if (symbol is CIMLineSymbol lineSymbol) {
+                // A line without any extent, or a marker of size 0, has no usable scale and nothing
+                // to show.
+                if (markerGraphic.Geometry is Polyline polyline && max > 0 && size > 0) {
+                    using var gpath = CreateLinePath(polyline);
+                    using var matrix = CreateMarkerTransform(vm, env, realLength, size);
+                    gpath.Transform(matrix);
+                    StrokeLinePath(orientation_marker_Graphics, lineSymbol, gpath);
+                }
             } else if (symbol is CIMPolygonSymbol polygonSymbol) {
                 // If several stroke or fill layers exist, the last one of each kind wins.
                 Pen pen = null;
@@ -171,23 +188,9 @@
                 var symbolLayers = polygonSymbol.SymbolLayers;
                 foreach (var symbolLayer in symbolLayers) {
                     if (symbolLayer is CIMSolidStroke stroke) {
-                        var rgb = stroke.Color.ToRgbColor();
-                        var alpha = rgb.Alpha;
-                        var red = rgb.R;
-                        var green = rgb.G;
-                        var blue = rgb.B;
-
-                        // Alpha is treated as a 0–100 percentage and scaled to 0–255: 100 gives
-                        // 255, and 50 gives 127 after truncation.
-                        pen = new Pen(Color.FromArgb((int)(2.55 * alpha), (int)red, (int)green, (int)blue), (float)stroke.Width);
+                        pen = new Pen(ToGdiColor(stroke.Color), (float)stroke.Width);
                     } else if (symbolLayer is CIMSolidFill fill) {
-                        var rgb = fill.Color.ToRgbColor();
-                        var alpha = rgb.Alpha;
-                        var red = rgb.R;
-                        var green = rgb.G;
-                        var blue = rgb.B;
-
-                        brush = new SolidBrush(Color.FromArgb((int)(2.55 * alpha), (int)red, (int)green, (int)blue));
+                        brush = new SolidBrush(ToGdiColor(fill.Color));
                     }
                 }
 
@@ -204,49 +207,12 @@
                             var RadianToDgree = 180f / (float)Math.PI;
 
                             gpath.AddArc(new Rectangle(0, 0, (int)w, (int)h), (float)(ellipticArcSegment.StartAngle * RadianToDgree), startAngle * RadianToDgree);
-                        } else if (segment is LineSegment lineSegment) {
-                            gpath.AddLine((float)lineSegment.StartPoint.X, (float)lineSegment.StartPoint.Y, (float)lineSegment.EndPoint.X, (float)lineSegment.EndPoint.Y);
-                        } else if (segment is CubicBezierSegment bezierSegment) {
-                            gpath.AddBezier((float)bezierSegment.StartPoint.X, (float)bezierSegment.StartPoint.Y, (float)bezierSegment.ControlPoint1.X, (float)bezierSegment.ControlPoint1.Y, (float)bezierSegment.ControlPoint2.X, (float)bezierSegment.ControlPoint2.Y, (float)bezierSegment.EndPoint.X, (float)bezierSegment.EndPoint.Y);
+                        } else {
+                            AddLineOrBezier(gpath, segment);
                         }
                     }
 
-                    // All three transforms are appended in the order rotate, translate, scale, so
-                    // the final scale also multiplies the anchor offset.
-                    var matrix = new Matrix();
-                    var rotationPoint = vm.AnchorPoint;
-                    if (vm.Rotation != 0) {
-                        float x, y;
-                        if (rotationPoint != null) {
-                            // Relative anchor units are multiplied by realLength, and absolute
-                            // units are used as they are.
-                            x = (float)(vm.AnchorPointUnits == SymbolUnits.Absolute
-                                ? rotationPoint.X
-                                : rotationPoint.X * realLength);
-                            y = (float)(vm.AnchorPointUnits == SymbolUnits.Absolute
-                                ? rotationPoint.Y
-                                : rotationPoint.Y * realLength);
-                        } else {
-                            // Without an anchor, the graphic rotates about the center of its
-                            // extent.
-                            x = (float)(markerGraphic.Geometry.Extent.XMin + w / 2);
-                            y = (float)(markerGraphic.Geometry.Extent.YMin + h / 2);
-                        }
-                        // A clockwise angle becomes 360 minus the angle, e.g. 30 becomes 330.
-                        matrix.RotateAt((float)(vm.RotateClockwise ? 360 - vm.Rotation : vm.Rotation), new PointF(x, y), MatrixOrder.Append);
-                    }
-
-                    if (rotationPoint != null) {
-                        float x = (float)(vm.AnchorPointUnits == SymbolUnits.Absolute
-                            ? rotationPoint.X
-                            : rotationPoint.X * realLength);
-                        float y = (float)(vm.AnchorPointUnits == SymbolUnits.Absolute
-                            ? rotationPoint.Y
-                            : rotationPoint.Y * realLength);
-
-                        matrix.Translate(x, y, MatrixOrder.Append);
-                    }
-                    matrix.Scale(size, size, MatrixOrder.Append);
+                    using var matrix = CreateMarkerTransform(vm, env, realLength, size);
                     gpath.Transform(matrix);
 
                     // The fill is drawn before the stroke so that the outline stays on top.
@@ -259,6 +225,118 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the transform of one marker graphic, where env is the extent of that graphic.
+    /// </summary>
+    private static Matrix CreateMarkerTransform(CIMVectorMarker vm, Envelope env, double realLength, float size) {
+        // All three transforms are appended in the order rotate, translate, scale, so the final
+        // scale also multiplies the anchor offset.
+        var matrix = new Matrix();
+        var anchorPoint = vm.AnchorPoint;
+        // Without an anchor, the graphic rotates about the center of its extent.
+        var center = new PointF((float)(env.XMin + env.Width / 2), (float)(env.YMin + env.Height / 2));
+        if (anchorPoint != null) {
+            // Relative anchor units are multiplied by realLength, and absolute units are used as
+            // they are.
+            var unit = vm.AnchorPointUnits == SymbolUnits.Absolute ? 1d : realLength;
+            center = new PointF((float)(anchorPoint.X * unit), (float)(anchorPoint.Y * unit));
+        }
+        if (vm.Rotation != 0) {
+            // A clockwise angle becomes 360 minus the angle, e.g. 30 becomes 330.
+            matrix.RotateAt((float)(vm.RotateClockwise ? 360 - vm.Rotation : vm.Rotation), center, MatrixOrder.Append);
+        }
+        if (anchorPoint != null) {
+            matrix.Translate(center.X, center.Y, MatrixOrder.Append);
+        }
+        matrix.Scale(size, size, MatrixOrder.Append);
+        return matrix;
+    }
+
+    /// <summary>
+    /// Converts a polyline to a path in raw geometry coordinates. Each part starts a new figure, so
+    /// separate parts are not joined by a line.
+    /// </summary>
+    private static GraphicsPath CreateLinePath(Polyline polyline) {
+        var gpath = new GraphicsPath();
+        foreach (var part in polyline.Parts) {
+            gpath.StartFigure();
+            foreach (Segment segment in part) {
+                if (segment is EllipticArcSegment arcSegment) {
+                    AddEllipticArc(gpath, arcSegment);
+                } else {
+                    AddLineOrBezier(gpath, segment);
+                }
+            }
+        }
+        return gpath;
+    }
+
+    private static void AddLineOrBezier(GraphicsPath gpath, Segment segment) {
+        if (segment is LineSegment lineSegment) {
+            gpath.AddLine((float)lineSegment.StartPoint.X, (float)lineSegment.StartPoint.Y, (float)lineSegment.EndPoint.X, (float)lineSegment.EndPoint.Y);
+        } else if (segment is CubicBezierSegment bezierSegment) {
+            gpath.AddBezier((float)bezierSegment.StartPoint.X, (float)bezierSegment.StartPoint.Y, (float)bezierSegment.ControlPoint1.X, (float)bezierSegment.ControlPoint1.Y, (float)bezierSegment.ControlPoint2.X, (float)bezierSegment.ControlPoint2.Y, (float)bezierSegment.EndPoint.X, (float)bezierSegment.EndPoint.Y);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the arc on a unit circle, between the mapped start and end points, and then
+    /// stretches, rotates and moves it onto the real ellipse.
+    /// </summary>
+    private static void AddEllipticArc(GraphicsPath gpath, EllipticArcSegment arc) {
+        var ends = new[] {
+            new PointF((float)arc.StartPoint.X, (float)arc.StartPoint.Y),
+            new PointF((float)arc.EndPoint.X, (float)arc.EndPoint.Y)
+        };
+        if (arc.SemiMajorAxis <= 0 || arc.SemiMinorAxis <= 0) {
+            // A flattened ellipse has no arc to sweep, so its endpoints are joined directly.
+            gpath.AddLine(ends[0], ends[1]);
+            return;
+        }
+
+        using var toEllipse = new Matrix();
+        toEllipse.Scale((float)arc.SemiMajorAxis, (float)arc.SemiMinorAxis, MatrixOrder.Append);
+        toEllipse.Rotate((float)(arc.RotationAngle * 180 / Math.PI), MatrixOrder.Append);
+        toEllipse.Translate((float)arc.CenterPoint.X, (float)arc.CenterPoint.Y, MatrixOrder.Append);
+        using var toCircle = toEllipse.Clone();
+        toCircle.Invert();
+        toCircle.TransformPoints(ends);
+
+        var startAngle = Math.Atan2(ends[0].Y, ends[0].X) * 180 / Math.PI;
+        var endAngle = Math.Atan2(ends[1].Y, ends[1].X) * 180 / Math.PI;
+        // Equal start and end points mean a full ellipse, so a sweep of 0 becomes 360.
+        var sweep = arc.IsCounterClockwise ? endAngle - startAngle : startAngle - endAngle;
+        if (sweep <= 0)
+            sweep += 360;
+
+        using var arcPath = new GraphicsPath();
+        arcPath.AddArc(-1f, -1f, 2f, 2f, (float)startAngle, (float)(arc.IsCounterClockwise ? sweep : -sweep));
+        arcPath.Transform(toEllipse);
+        gpath.AddBeziers(arcPath.PathPoints);
+    }
+
+    /// <summary>
+    /// Draws every enabled solid stroke from the last layer to the first, so the first layer ends
+    /// up on top. The pen width is the stroke width, as for polygon outlines.
+    /// </summary>
+    private static void StrokeLinePath(Graphics graphics, CIMLineSymbol lineSymbol, GraphicsPath gpath) {
+        var symbolLayers = lineSymbol.SymbolLayers;
+        if (symbolLayers == null)
+            return;
+        for (int i = symbolLayers.Length - 1; i >= 0; --i) {
+            if (symbolLayers[i] is CIMSolidStroke stroke && stroke.Enable && stroke.Color != null) {
+                using var pen = new Pen(ToGdiColor(stroke.Color), (float)stroke.Width);
+                graphics.DrawPath(pen, gpath);
+            }
+        }
+    }
+
+    private static Color ToGdiColor(CIMColor color) {
+        var rgb = color.ToRgbColor();
+        // Alpha is treated as a 0–100 percentage, scaled by 2.55 and truncated, e.g. 50 gives 127.
+        return Color.FromArgb((int)(2.55 * rgb.Alpha), (int)rgb.R, (int)rgb.G, (int)rgb.B);
     }
 
     /// <summary>
